Resetting statistics zeroes deaths, hits, plays and wins, but the stored sets of distinct defeated opponents and stronger opponents survive. After a reset, the ShowRealBlackSmith and PioneerSmith progress therefore still counts opponents from before the reset. A player who has collected ten stronger opponents gets PioneerSmith again on their very next match. The statistics reset should be able to empty both opponent sets too, so those achievements start again from zero. Existing callers that reset statistics must keep today's behaviour unless they ask for the opponent sets to be cleared.

ResetStats handles four totals: TotalDeaths, TotalHits, TotalPlays and TotalWins. For each one it writes 0 to the local ULongKeys total and pushes 0 to Platform.Current with SetStatsInt. It then calls StoreStats and Save. Nothing in it touches the two opponent sets that AddDefeatedPlayers and AddStrongerPlayers keep. Those sets live under generated ulong keys named WinSteamID_0, WinSteamID_1 and so on, and StrongerSteamID_0 and so on. Their lengths sit under IntKeys.WinSteamIDCount and IntKeys.WinStrongerSteamIDCount.

This leaves the reset incomplete. Take AddStrongerPlayers first. If ten or more IDs are already stored, it unlocks PioneerSmith and returns at once. A player with ten stored stronger opponents who resets stats still has those ten entries. Their next non-empty call unlocks the achievement again with no new progress. AddDefeatedPlayers has the same gap in a milder form. Suppose seven defeated IDs are stored when stats are reset. TotalWins drops to 0, so the early unlock is held back for a while. Once TotalWins climbs back to 5, the old seven IDs already meet the five-ID requirement. ShowRealBlackSmith then unlocks without the player beating a single new opponent.

I want the reset to be able to clear both sets as well. I will not make that unconditional. Existing callers expect ResetStats to touch only the four totals. Widening it silently would change what they get, and a reset of statistics should not also wipe achievement progress unless asked. So ResetStats takes an optional clearOpponents parameter with a default of false. A plain ResetStats() call compiles and behaves exactly as today. Passing true also empties both opponent sets before StoreStats and Save run. The clearing is therefore written to the save file in the same step as the zeroed totals.

The clearing lives in a small private helper. It takes the ULongKeys prefix and the IntKeys count key. It reads the stored count and writes 0 into each generated key up to that count. Last, it sets the count to 0.

The stored-format question matters here. The key names must be built exactly as the two Add methods build them, with string.Format("{0}_{1}", prefix, i) on the enum member. That keeps the helper addressing the same entries. The only delete operation the file uses is DeleteAll, which would wipe far more than wanted. So I overwrite the entries with 0 rather than removing them.

Strictly, only the count matters, because both Add methods read just aLength entries. Zeroing the entries is still tidier and does no harm. The next Add call rewrites entries from index 0 upward anyway, so the format stays identical and older saves keep loading the same way.

A few edge cases. If a count key was never written, GetIntValue returns 0, the loop does nothing, and the count is set to 0. That is harmless. Clearing the sets does not revoke achievements already granted on the platform; they stay unlocked, and the doc comment says so. The clear affects only local keys, so no platform call is added for it. The class header still holds: ResetStats remains one of the three methods that write the save file. I also update the ResetStats doc comment to describe the new parameter, since the old text would otherwise be incomplete.

Here is what a test should check. With WinSteamIDCount at 7 and WinStrongerSteamIDCount at 12, ResetStats() should leave both counts and their entries untouched, as today. ResetStats(true) should leave both counts at 0 and zero the first 7 and first 12 entries respectively. After ResetStats(true), a call to AddStrongerPlayers with two new IDs should store a set of 2 and not unlock PioneerSmith. Likewise, AddDefeatedPlayers with TotalWins restored to 5 and three new IDs should store 3 and not unlock ShowRealBlackSmith. Today the stronger case unlocks at once, because the twelve old IDs pass the check of at least ten.

@@ -94,9 +94,11 @@
 
     /// <summary>
     /// Zeroes four local totals and the matching platform stats, then stores the platform stats and
-    /// writes the save file.
-    /// </summary>
-    public static void ResetStats()
+    /// writes the save file. When clearOpponents is true, the stored sets of defeated and stronger
+    /// opponent IDs are emptied as well, so AddDefeatedPlayers and AddStrongerPlayers count distinct
+    /// opponents again from zero. Achievements already unlocked on the platform stay unlocked.
+    /// </summary>
+    public static void ResetStats(bool clearOpponents = false)
     {
         SetULongValue(ULongKeys.TotalDeaths, 0);
         Platform.Current.SetStatsInt(StatisticID.TotalDeaths, 0, true);
@@ -109,6 +111,12 @@
 
         SetULongValue(ULongKeys.TotalWins, 0);
         Platform.Current.SetStatsInt(StatisticID.TotalWins, 0, true);
+
+        if (clearOpponents)
+        {
+            ClearIdList(ULongKeys.WinSteamID, IntKeys.WinSteamIDCount);
+            ClearIdList(ULongKeys.StrongerSteamID, IntKeys.WinStrongerSteamIDCount);
+        }
 
         Platform.Current.StoreStats();
         Save();
@@ -269,4 +277,20 @@
             SetIntValue(IntKeys.WinStrongerSteamIDCount, list.Count);
         }
     }
+
+    /// <summary>
+    /// Empties a stored ID set built by AddDefeatedPlayers or AddStrongerPlayers: every numbered
+    /// entry up to the stored count is overwritten with 0 and the count is set to 0. Keys keep the
+    /// same {prefix}_{index} names, so later additions reuse them from index 0.
+    /// </summary>
+    private static void ClearIdList(ULongKeys prefix, IntKeys countKey)
+    {
+        int count = GetIntValue(countKey);
+        for (int i = 0; i < count; i++)
+        {
+            SetULongValue(string.Format("{0}_{1}", prefix, i), 0);
+        }
+
+        SetIntValue(countKey, 0);
+    }
 }
